IsPlaceholder treats any value with a dollar sign or a less-than sign anywhere in it as a template, so a generated password such as kT9$vLq2Wd7mRz4XbN8sHc5J is dropped before any scanner judges it. Strong passwords often hold such characters. A stray one inside a value should no longer be enough. Real references must still count wherever they stand: ${VAR}, $(VAR), a $VAR set off by separators or whitespace, and a closed slot like <API_KEY>. Values that start with a dollar, percent or less-than sign should keep being treated as placeholders.

IsPlaceholder lowercases the trimmed value and then runs a row of checks for template markers. Two of them are bare character checks: the value contains a less-than sign, or it contains a dollar sign. Neither looks at the position of the character or at what surrounds it. The comment above speaks of <KEY>, ${VAR} and $VAR, so the intent is to catch references, but the condition catches punctuation.

The cost is clear with kT9$vLq2Wd7mRz4XbN8sHc5J. It is 24 characters long and random in every respect, yet the fourth character makes the dollar check true and the method answers that it is a placeholder. The secrets scanner, the history scanner and the infrastructure scanner all ask this question to discard a hit, so a wrong yes here is final. The later checks never get a say.

Simply deleting the two checks is not an option. A connection string such as postgres://app:$DB_PASS@db holds no real password, and today it is rightly set aside because of its dollar sign. The same goes for key-<API_KEY>-prod. Both forms are common in sample configuration, and reporting them would swap one kind of noise for another. What I need is a rule that separates a reference from a character that merely happens to be there.

Position gives me the first half of that rule. When a value starts with a dollar, percent or less-than sign, I keep the present answer without looking further. That covers $VAR and %VAR%, and it also covers a slot such as <your key> that a pattern has cut at the space, which leaves only its opening. It does mean a password that really begins with one of these characters is still set aside. I accept that, because at the front of a value the template reading is by far the more likely one, and the task asks for it to stay.

This also tidies something. The present condition checks for a dollar sign anywhere and then checks again whether the value starts with one, and the second check can never decide anything. With a short set of leading markers, the position check gets a real job and one line covers all three characters.

Further into the value, a dollar sign has to belong to a whole reference. If an opening brace or parenthesis follows it, I accept it straight away and do not ask for the closing one, since a value captured up to a space may have lost it. For the brace form this keeps the present answer everywhere, which fits the infrastructure scanner, where two of the checks also test for that same opening on their own.

The bare form is the hard one, because $vLq2Wd7mRz4XbN8sHc5J is itself a perfectly good variable name. The name alone cannot settle the matter, so I look at both sides of it. A reference inside a longer string is nearly always set off by something: a colon, a slash, an equals sign, an at sign, a space. I therefore require a separator or an edge of the value before the dollar sign and again after the name.

Traced through, the password finds its dollar sign after the digit 9, which is not a separator, so it is no reference. No other marker applies and the value has far more than two distinct characters, so the answer turns from true to false. In postgres://app:$DB_PASS@db the dollar sign follows a colon, the name runs through DB_PASS, and the at sign closes it. The answer is true before and after.

For the less-than sign I ask for a closed pair with a name inside: a letter or underscore first, then letters, digits, underscores, spaces, hyphens or dots. That keeps key-<API_KEY>-prod a placeholder, while aB<9xKq7 becomes an ordinary value because nothing closes it. Doubled brackets need a little care. In a<<KEY>> the first opening yields an inner text that begins with another less-than sign and fails, so the search has to move on to the second opening, which succeeds.

I could write all of this as one regular expression, since the class already uses Regex for the access key shape. I prefer small loops here. There are separate rules with separate reasons, the separator set contains characters that need escaping in a character class, and each rule deserves a comment of its own. The loops move from one marker to the next, and values of this sort are short, so speed is probably no concern either way.

Some values change sides that are not passwords, and I want to be open about that. A text with a letter right before the dollar sign, like abc$TOKEN, no longer counts as templated, nor does an inner $1, because a digit does not start a name. An unclosed slot in the middle of a value, or a captured tail such as </password>, also stops being enough. These go on to the callers' remaining checks. I think that is the right direction, since those checks exist to judge doubtful values and this one cannot be appealed.

The other markers stay as they are. The your_ and your- fragments, double braces and the *** mask are all several characters long, so they seldom turn up by chance, and they keep matching anywhere in the value. The final check for at most two distinct characters also remains. For the patterns' own samples the change can only help: every condition I touch becomes narrower, so a value that is not a placeholder today cannot turn into one.

The signature does not change, so every caller compiles as before. The comments do need work, though. The one above the condition would be wrong about the dollar sign, and the opening description of the file ought to say that a stray character is not a reference. The public method also has no summary, and since its answer is now more nuanced, I want the rule written down where a caller reads it.

Tests should pin both directions. On the value side I want the 24-character password, one with a doubled dollar sign such as pa$$w0rd, one ending in a dollar sign, and aB<9xKq7. On the placeholder side I want $VAR, %VAR%, <KEY, the connection string, an inner ${VAR}, an inner $(VAR, the closed slot and the doubled brackets. The dollar sign at the very end matters most for safety of the code itself, because the character after it does not exist and the loop must stop before reading it.

@@ -1,6 +1,7 @@
 /*
  * Heuristic filters that decide whether a regex hit looks like a real secret. IsPlaceholder
- * rejects dummy and templated values, and Validate applies a shape check chosen by the
+ * rejects dummy values and values that hold a template reference; a stray '$' or '<' inside a
+ * value is not a reference. Validate applies a shape check chosen by the
  * SecretValidator value. ShannonEntropy together with EntropyThreshold scores how random a string
  * is. SecretsScanner calls IsPlaceholder before Validate on each hit, and uses the entropy pair
  * directly for its generic assignment pass.
@@ -13,6 +14,18 @@
 public static class SecretValidators
 {
     /// <summary>
+    /// Characters that mark a value as templated when it starts with one of them, whatever follows:
+    /// $VAR, %VAR%, or a slot such as &lt;KEY&gt; whose tail may have been cut off by the pattern.
+    /// </summary>
+    private const string LeadingMarkers = "<$%";
+
+    /// <summary>
+    /// Characters that may stand directly before or after a bare $NAME inside a longer value, as in
+    /// user:$PASS@host. Whitespace counts as well, see IsReferenceBoundary.
+    /// </summary>
+    private const string ReferenceSeparators = "/\\:;,.=&?@|+-_\"'";
+
+    /// <summary>
     /// Looked up case-insensitively against the trimmed, unquoted value, so "ChangeMe" and
     /// "CHANGEME" both count.
     /// </summary>
@@ -24,6 +37,11 @@
         "abcdefghij", "insert_key_here", "your_token_here"
     };
 
+    /// <summary>
+    /// True for a known dummy word, a masked value, a value that is or contains a template
+    /// reference, and a value built from at most two distinct characters. Punctuation that only
+    /// happens to occur inside a value, as in a generated password, does not make it a placeholder.
+    /// </summary>
     public static bool IsPlaceholder(string value)
     {
         // Whitespace is trimmed first, then quotes and backticks, so ' "token" ' becomes token and
@@ -37,21 +55,91 @@
 
         var lower = trimmed.ToLowerInvariant();
 
-        // Catches template markers such as your_key, <KEY>, ${VAR} or $VAR, {{var}}, and ***
-        // masks. A '%' counts only at the start, as in %VAR%.
+        // Catches your_key style names, {{var}} and *** masks anywhere in the value. '<', '$' and
+        // '%' are enough on their own only as the first character. Further in, a '$' or '<' has to
+        // belong to a reference such as ${VAR}, :$VAR@ or <KEY>, and a '%' does not count.
         if (lower.Contains("your_", StringComparison.Ordinal)
             || lower.Contains("your-", StringComparison.Ordinal)
-            || lower.Contains('<')
-            || lower.Contains('$')
             || lower.Contains("{{", StringComparison.Ordinal)
             || lower.Contains("***", StringComparison.Ordinal)
-            || lower.StartsWith('$')
-            || lower.StartsWith('%'))
+            || LeadingMarkers.Contains(trimmed[0])
+            || HasVariableReference(trimmed)
+            || HasNamedSlot(trimmed))
         {
             return true;
         }
 
         return trimmed.Distinct().Count() <= 2; // e.g. aaaaaaaa or 00000000.
+    }
+
+    /// <summary>
+    /// Looks for ${VAR}, $(VAR) or a bare $NAME at any position. A bare name counts only when it is
+    /// set off on both sides, because the tail of a password like kT9$vLq2 is a valid name too.
+    /// </summary>
+    private static bool HasVariableReference(string value)
+    {
+        for (var dollar = value.IndexOf('$'); dollar >= 0; dollar = value.IndexOf('$', dollar + 1))
+        {
+            var nameStart = dollar + 1;
+
+            if (nameStart == value.Length)
+            {
+                return false;
+            }
+
+            // The closing bracket is not required, since a pattern may stop at a space before it.
+            if (value[nameStart] is '{' or '(')
+            {
+                return true;
+            }
+
+            if (!IsNameStart(value[nameStart]))
+            {
+                continue;
+            }
+
+            var nameEnd = nameStart + 1;
+
+            while (nameEnd < value.Length && IsNameCharacter(value[nameEnd]))
+            {
+                nameEnd++;
+            }
+
+            if (IsReferenceBoundary(value, dollar - 1) && IsReferenceBoundary(value, nameEnd))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Looks for a closed slot such as &lt;API_KEY&gt; or &lt;your key&gt; at any position.
+    /// </summary>
+    private static bool HasNamedSlot(string value)
+    {
+        for (var open = value.IndexOf('<'); open >= 0; open = value.IndexOf('<', open + 1))
+        {
+            var close = value.IndexOf('>', open + 1);
+
+            if (close < 0)
+            {
+                return false;
+            }
+
+            // For <<KEY>> the first pass sees "<KEY" and fails; the second sees "KEY".
+            var name = value.Substring(open + 1, close - open - 1);
+
+            if (name.Length > 0
+                && IsNameStart(name[0])
+                && name.All(character => IsNameCharacter(character) || character is ' ' or '-' or '.'))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -155,4 +243,17 @@
         >= 16 => 4.0,
         _ => 4.3
     };
+
+    private static bool IsNameStart(char character)
+        => character is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or '_';
+
+    private static bool IsNameCharacter(char character)
+        => IsNameStart(character) || character is >= '0' and <= '9';
+
+    /// <summary>An index just outside the value, on either side, is a boundary too.</summary>
+    private static bool IsReferenceBoundary(string value, int index)
+        => index < 0
+            || index >= value.Length
+            || char.IsWhiteSpace(value[index])
+            || ReferenceSeparators.Contains(value[index]);
 }
